Callers can set a Content-Type header of application/x-www-form-urlencoded, yet the body still goes out as JSON under that label, so an endpoint that expects form fields cannot read it. Requests with that content type, in any letter case and with or without parameters such as a charset, should carry real form fields with the same camelCase names as JSON bodies. Lists repeat their field, nested objects travel as JSON text, and nulls are left out. The label sent is the bare form type. Other content types, and data that is not an object, stay as they are.

The request path looks up "Content-Type" in options.HeaderParameters and hands the result to StringContent as the media type. The text of the body comes from JsonConvert.SerializeObject whatever that media type is. The header therefore changes the label and never the encoding. For "application/json" or a JSON-flavoured type that is right, but for "application/x-www-form-urlencoded" the label and the bytes contradict each other.

A small example shows it. Take data with UserName set to "a b" and Tags holding "x" and "y", sent with the form content type. Under the present lines the body is {"userName":"a b","tags":["x","y"]}, labelled as a form. A form parser probably sees one strange field whose name is the whole JSON text, or rejects the request. With the new lines the body is userName=a+b&tags=x&tags=y, which is what the label promises.

The Content-Type header is already the place where a caller says what the body should be, so I let it choose the encoding too. A separate switch on the options would live in a type outside this code, and it would allow the switch and the header to disagree, which is the very fault I am removing. Reading the header also means a caller who already sets the form type starts getting a usable body without touching anything.

For the field names I don't want a second naming rule. Reflecting over the data's properties myself would bypass the camelCase strategy, any serializer attributes on the models and the omission of nulls. Turning the data into a JObject with s_SerializerSettings gives exactly the names the JSON body would have. I create the serializer with CreateDefault, because JsonConvert.SerializeObject also starts from the library's global defaults, and the two paths should not drift apart if someone sets those. Dictionary keys keep their spelling, as they do in JSON under this naming strategy.

The values need a little care. A JValue can hold a string, a number, a boolean, a date or a Guid, and its plain ToString follows the current culture for some of these. So I take the compact JSON text instead, where numbers and booleans already look right, and when that text is a quoted string I read it back as a string to drop the quotes and escapes. A property When with the DateTime value 2024-01-02 at midnight goes out today inside {"when":"2024-01-02T00:00:00"}; as a form it becomes when=2024-01-02T00%3A00%3A00, so the server gets the same date text in both encodings.

Form encoding has no standard shape for structure, so I have to pick one. Repeating the field for each list item is widely understood, and it is the simplest reading of several values for one name. For a nested object I send its compact JSON as the field's text. Bracketed or dotted names would be the alternative, but servers disagree on those conventions, and choosing one silently seems worse than sending a value any receiver can parse. A list inside a list gets the same JSON treatment, since only the outer level is repeated.

Nulls are mostly gone before I see them, because the settings leave out null properties. A dictionary can still contribute a null entry, and so can a list. Writing the word "null" into a form field would turn an absent value into a four-letter string, so I skip those. One consequence is that an empty list, or a list of nulls only, leaves no trace of its field, and an object with no remaining fields gives an empty body.

Some data has no fields at all: a bare string, a number or a top-level list. There is nothing sensible to name such a value, and throwing would break a call that goes through today. For those I keep the existing StringContent path, so they remain JSON text under whatever label the caller gave. That is not a useful form body, but it is today's result, and the task limits itself to objects.

Matching the header deserves more than an equality check. Media types are case-insensitive, and people write "application/x-www-form-urlencoded; charset=utf-8". I compare only the part before the first semicolon, trimmed and ignoring case. As far as I know, StringContent refuses a media type string that carries parameters, so that spelling probably fails with a format exception today; for object data it now works. The parameter itself is not forwarded, because FormUrlEncodedContent sets its own bare form type. The charset that StringContent adds to the label also disappears for form bodies, which should be harmless since the encoded text is plain ASCII.

The decision moves into a small CreateContent helper so that RequestAsync still reads as a sequence of steps. The final return there is the same StringContent expression as before, including the fallback to "application/json" when no header is present, so requests without the header or with any other type are built just as they are now. The loop that follows still skips "Content-Type" when it copies request headers, and that remains correct for both kinds of content.

No signature changes and no constructor argument is added. The container binds IAPIClient to APIClient, and the client tests create it with new APIClient(), so both continue to compile and behave as they do. The comments do need attention: the opening description, the class summary and the remark beside the header lookup all say or imply that every body is JSON, and each has to mention the form case. Newtonsoft.Json.Linq comes from a library already in use, so the only dependency change is one import.

The tests should look at what is actually sent, probably through a local listener, because the client builds its own HttpClient. I would pin the userName and tags example with its exact body and label, the same request with an upper-case type and a charset parameter, a date, a nested object and a dictionary with a null entry. Two further cases guard the old behaviour: an object with no Content-Type header still sends camelCase JSON as "application/json", and a top-level list under the form type still sends its JSON text.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests through one shared HttpClient. RequestAsync fills the URL's placeholders and
- * query string, redirects the host through the prefix map, sends the body as camelCase JSON and
+ * query string, redirects the host through the prefix map, sends the body as camelCase JSON, or as
+ * form fields when the Content-Type header asks for application/x-www-form-urlencoded, and
  * turns the answer into an APIResponse. CreateRequest builds raw requests for ClientRequest with
  * the same client and the same host redirection. AddHostResolver writes the map that both paths
  * read, so a redirection added later affects only requests built after it. An HttpRequestException
@@ -16,13 +17,15 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Studio.Common.Client {
     /// <summary>
-    /// Sends API requests over one HttpClient. Bodies go out as camelCase JSON; an answer outside
-    /// 2xx, or none at all (status 0), comes back as a response with ErrorText set rather than as an
-    /// exception.
+    /// Sends API requests over one HttpClient. Bodies go out as camelCase JSON, or as form fields
+    /// under the same names when the Content-Type header is application/x-www-form-urlencoded; an
+    /// answer outside 2xx, or none at all (status 0), comes back as a response with ErrorText set
+    /// rather than as an exception.
     /// </summary>
     public class APIClient : IAPIClient, IRequestClient, IDisposable {
         /// <summary>
@@ -32,6 +35,11 @@
             ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
             NullValueHandling = NullValueHandling.Ignore,
         };
+
+        /// <summary>
+        /// The Content-Type that switches a body from JSON to form fields.
+        /// </summary>
+        const string FormMediaType = "application/x-www-form-urlencoded";
 
         readonly HttpClient _httpClient = new HttpClient();
         /// <summary>
@@ -55,11 +63,11 @@
 
             using var request = new HttpRequestMessage(method, ResolveHost(url));
             if (options.Data != null) {
-                // The Content-Type header only sets the body's media type and is skipped below,
-                // since it belongs to the content rather than the request headers; without a body
-                // it is dropped.
+                // The Content-Type header sets the body's media type and chooses between JSON and
+                // form fields. It is skipped below, since it belongs to the content rather than
+                // the request headers; without a body it is dropped.
                 options.HeaderParameters.TryGetValue("Content-Type", out string contentType);
-                request.Content = new StringContent(JsonConvert.SerializeObject(options.Data, s_SerializerSettings), Encoding.UTF8, contentType ?? "application/json");
+                request.Content = CreateContent(options.Data, contentType);
             }
             foreach (KeyValuePair<string, string> pair in options.HeaderParameters) {
                 if (pair.Key != "Content-Type") {
@@ -104,6 +112,46 @@
             _httpClient.Dispose();
         }
 
+        /// <summary>
+        /// Encodes an object as form fields when the form media type is asked for. Anything else,
+        /// including data without named fields such as a list or a string, is sent as JSON text.
+        /// </summary>
+        static HttpContent CreateContent(object data, string contentType) {
+            if (IsFormMediaType(contentType)
+                && JToken.FromObject(data, JsonSerializer.CreateDefault(s_SerializerSettings)) is JObject fields) {
+                return new FormUrlEncodedContent(GetFormFields(fields));
+            }
+            return new StringContent(JsonConvert.SerializeObject(data, s_SerializerSettings), Encoding.UTF8, contentType ?? "application/json");
+        }
+
+        static bool IsFormMediaType(string contentType) {
+            // Parameters such as "; charset=utf-8" do not affect the choice.
+            return contentType != null
+                && contentType.Split(';')[0].Trim().Equals(FormMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists each field with its text. A list repeats its field once per item, e.g.
+        /// "tags=x&amp;tags=y", and nulls are left out.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> GetFormFields(JObject fields) {
+            foreach (KeyValuePair<string, JToken> field in fields) {
+                IEnumerable<JToken> values = field.Value as JArray ?? (IEnumerable<JToken>)new[] { field.Value };
+                foreach (JToken value in values) {
+                    if (value.Type != JTokenType.Null) {
+                        yield return new KeyValuePair<string, string>(field.Key, ToFormValue(value));
+                    }
+                }
+            }
+        }
+
+        static string ToFormValue(JToken value) {
+            // The JSON text keeps numbers and dates independent of the culture. Strings and dates
+            // lose their quotes; a nested object or list stays as compact JSON.
+            string text = value.ToString(Formatting.None);
+            return text.StartsWith('"') ? JsonConvert.DeserializeObject<string>(text) : text;
+        }
+
         string ResolveHost(string url) {
             foreach (KeyValuePair<string, string> pair in _hostResolvers) {
                 if (url.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)) {
